The status strip's highlight label only ever switches on. Once the view's interval highlighting has been on, the label stays visible after highlighting is turned off, and it keeps an old tint when the view no longer supplies a colour. It is also refreshed only when the interaction mode changes, so it can be out of date when the editor appears or after an undo or redo. The label should always match the view's current highlight state. Code hosting the editor should also be able to read that colour and be told when it changes, so that it can match it.

SetupHighlightColor is written as a one-way switch. It checks that the view is set up, then that HighlightIntervalOnPlot is true, then it may tint labelHighlightColor, and finally it sets Visible to true. No branch sets Visible to false and none puts the colour back. Every path that finds highlighting off simply falls out of the method, leaving the label as the previous call left it.

Take a view whose HighlightColorForThreeDimensionalView returns Color.Orange while HighlightIntervalOnPlot is true. The first call gives an orange, visible label, which is right. If HighlightIntervalOnPlot then becomes false and the method runs again, the inner condition fails, nothing is assigned, and the label is still orange and visible. With the new code that second call works out a null colour, so the label goes back to its starting BackColor and Visible becomes false.

The colour has the same kind of leftover. The current comment says that without a delegate the label keeps its designer BackColor, but that only holds if no delegate has ever tinted it. If the delegate returns orange once and is later set to null with highlighting still on, the present code skips the assignment and shows orange again. To make the documented behaviour true, I need to remember the designer colour. The constructor can read it straight after InitializeComponent, before any tint is applied, and a readonly field is enough to hold it.

Rather than add an else to each condition, I separate deciding from applying. GetCurrentHighlightColor answers one question: which colour should be showing now, if any. It returns null when the view is not set up or highlighting is off, the designer colour when highlighting is on with no delegate, and the delegate's result otherwise. SetupHighlightColor then applies the answer in the same way every time. Adding else branches to the nested ifs would also work, but it would need the reset in two places, and the state would still live only in the label.

Keeping the state only in the label is awkward for the second half of the request. A host that wants to use the same colour has no way to get it, because the label is an implementation detail of the strip. Reading the label's Visible property back is not a reliable answer either, since in Windows Forms the getter also reflects whether the parents are visible. So I keep the colour in a nullable field, expose it read-only as HighlightColor, and raise HighlightColorChanged when it differs from the last one. Null means that no highlight is shown, so one property covers both the colour and whether there is one.

The event is raised only on a real change, because the method is going to run more often than it does today. The field is updated before the handler is invoked, so a subscriber that reads HighlightColor sees the new value, and one that causes another refresh does not get the same change twice. The label is assigned on every call regardless. That is cheap, and it means the result does not depend on how the label happened to start out. Equality here is that of Color, which treats a named colour and an unnamed one with the same components as different. The worst outcome is one extra notification, which I accept.

The other gap is when the refresh happens. At present the only trigger in this code is the handler for the view's interaction mode change. If the view is set up with highlighting already on and no mode change follows, nothing tints the label. Overriding OnVisibleChanged and refreshing when Visible is true closes that gap for the moment the user actually sees the editor. I prefer this to doing it once in the constructor, where the view cannot yet be set up, and to OnLoad, which runs only once and would miss an editor that is hidden and shown again.

CommandHistoryStepUpdate is the natural third trigger. Its body is empty today, yet its parameters describe undo and redo steps, and it is probably called after each one. An undone step may well have changed the interaction settings without a mode change being reported. I refresh there without looking at the counts or descriptions, since the answer depends only on the current settings.

A view that is not set up needs some care, because the extra triggers make that case common. Callers do create an editor and ask it for its control before any setup, and they read InteractionSettings only after initialising the view. GetCurrentHighlightColor keeps the IsThreeDimensionalViewSetup check first, so the settings object is not touched too early. The one difference in this case is that the label is now explicitly hidden, where the present code leaves it alone.

The cost of the additional triggers is that the delegate is called more often. It looks like a plain lookup from a view to a colour, so repeated calls should be harmless, though it is worth checking that no assigned delegate does anything heavier. Both new triggers should arrive on the UI thread; visibility changes do, and I expect the same of the history callback.

The new type reference is Color, and I bring it in with an alias for System.Drawing.Color next to the existing LP alias. Importing the whole System.Drawing namespace would risk a clash with a type of the same name in one of the other imported namespaces, whereas the alias takes precedence over them. The header comment and the summary on SetupHighlightColor both describe the old one-way behaviour, so they have to be reworded.

A test should pin the transitions rather than single states. With a delegate returning orange and highlighting on, HighlightColor is orange after a history step; after switching highlighting off and stepping again it is null, with one notification for each change. A repeated step with nothing altered should raise none. Assigning a null delegate after a tint should bring back the designer colour, and a fresh editor should report null and not throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ThreeDimensionalView above a status strip and exposes it to the log plot framework as a
- * mini-plot editor. When the view reports an interaction mode change, the status strip's small
- * colour label is tinted with the view's highlight colour and shown. F1 help requests go to the
+ * mini-plot editor. The status strip's small colour label follows the view's highlight: it is
+ * tinted with the view's highlight colour while highlighting is on and hidden otherwise, and the
+ * host can read that colour and be told when it changes. F1 help requests go to the
  * application's help service. A quick setup control can be built for a given well around the same
  * view.
  */
@@ -18,15 +19,32 @@
   using FENVITEC.IP.Services.Interfaces.LogPlot;
   using FENVITEC.IP.UI.Services.Interfaces;
 
+  using Color = System.Drawing.Color;
   using LP = FENVITEC.IP.API.UI.LogPlot;
 
   public partial class ThreeDimensionalViewFull : UserControl, IMiniPlotEditor {
+    private readonly Color defaultHighlightLabelColor;
+    private Color? shownHighlightColor;
+
     public ThreeDimensionalViewFull() {
       InitializeComponent();
+      this.defaultHighlightLabelColor = labelHighlightColor.BackColor;
     }
 
     public ThreeDimensionalView ThreeDimensionalView {
       get { return this.threeDimensionalView; }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="HighlightColor"/> has changed, including to and from null.
+    /// </summary>
+    public event EventHandler HighlightColorChanged;
+
+    /// <summary>
+    /// The highlight colour shown in the status strip, or null while no highlight is shown.
+    /// </summary>
+    public Color? HighlightColor {
+      get { return this.shownHighlightColor; }
     }
 
     private void ThreeDimensionalView_OnInteractionModeChange( object sender, ThreeDimensionalViewInteractionSettings interactionSettings ) {
@@ -34,26 +52,42 @@
     }
 
     /// <summary>
-    /// Runs only once the view reports that it is set up, because the interaction settings are read
-    /// from its settings object. The label takes its colour from the
-    /// HighlightColorForThreeDimensionalView delegate when one is assigned. Without a delegate the
-    /// label still becomes visible, keeping its designer BackColor.
+    /// Brings the label in line with the view's current highlight state. The label is hidden, with
+    /// its designer BackColor restored, while there is no highlight to show. Listeners are told
+    /// only when the colour differs from the one shown before.
     /// </summary>
     private void SetupHighlightColor() {
-      //change the color of the mini toolstatus control to the the
-      //toolview highlightcolor
-      if( this.ThreeDimensionalView.IsThreeDimensionalViewSetup() ) {
-        ThreeDimensionalViewInteractionSettings settings = this.ThreeDimensionalView.ThreeDimensionalViewSettings.InteractionSettings;
-        if( settings.HighlightIntervalOnPlot ) {
-          if( settings.HighlightColorForThreeDimensionalView != null ) {
-            labelHighlightColor.BackColor = settings.HighlightColorForThreeDimensionalView( this.ThreeDimensionalView );
-          }
-          labelHighlightColor.Visible = true;
+      Color? color = this.GetCurrentHighlightColor();
+      labelHighlightColor.BackColor = color ?? this.defaultHighlightLabelColor;
+      labelHighlightColor.Visible = color.HasValue;
+
+      if( color != this.shownHighlightColor ) {
+        this.shownHighlightColor = color;
+        EventHandler handler = this.HighlightColorChanged;
+        if( handler != null ) {
+          handler( this, EventArgs.Empty );
         }
       }
     }
 
+    private Color? GetCurrentHighlightColor() {
+      //the interaction settings can only be read once the view is set up
+      if( !this.ThreeDimensionalView.IsThreeDimensionalViewSetup() ) {
+        return null;
+      }
+      ThreeDimensionalViewInteractionSettings settings = this.ThreeDimensionalView.ThreeDimensionalViewSettings.InteractionSettings;
+      if( !settings.HighlightIntervalOnPlot ) {
+        return null;
+      }
+      if( settings.HighlightColorForThreeDimensionalView == null ) {
+        return this.defaultHighlightLabelColor;
+      }
+      return settings.HighlightColorForThreeDimensionalView( this.ThreeDimensionalView );
+    }
+
     public void CommandHistoryStepUpdate( int undoStepCount, int redoStepCount, string undoFirstDescription, string redoFirstDescription, bool cleared ) {
+      //an undone or redone step may have changed the interaction settings
+      this.SetupHighlightColor();
     }
 
     /// <summary>
@@ -66,6 +100,14 @@
 
     private void ThreeDimensionalViewFull_HelpRequested( object sender, HelpEventArgs hlpevent ) {
       ShowHelp( sender, hlpevent );
+    }
+
+    protected override void OnVisibleChanged( EventArgs e ) {
+      base.OnVisibleChanged( e );
+      //the view may have been set up or changed while the editor was not shown
+      if( this.Visible ) {
+        this.SetupHighlightColor();
+      }
     }
 
     #region IMiniPlotEditor Members
